Subtitle delays reach the server only five minutes after the last change, so closing the program sooner means the server never gets them. The program should be able to send all waiting delays immediately, for instance on shutdown, with one failure not holding back the rest.

Each save writes locally at once, but the server upload is debounced by five minutes. PersistDelay stores the value and then only schedules the upload, so a pending one lives solely in this process. If the program ends inside that window, the local value survives but the server is never told, and nothing here lets a caller say that now is the last chance. The player's view models call PersistDelay when a user adjusts a subtitle, and adjusting one shortly before quitting is an ordinary thing to do.

Shortening the five minutes would only narrow the gap and would send more requests while someone is still tuning a delay. An immediate-upload option on PersistDelay would not help either, because the caller seldom knows which save is the last. I prefer a separate awaitable method that walks the ids in PendingServerSaves, takes each entry out, cancels its timer and uploads straight away. The value can come from local storage, since PersistDelay writes there before it schedules, so the pending entries need not carry it as well. If something stores a newer local value without scheduling, the flush sends that newer one, which seems right to me.

Take sid 12 saved with 1.5 seconds and the program closing a minute later. At present the server receives nothing for 12. With a flush awaited before exit, it receives 1.5 for 12 at once, and the scheduled upload is canceled. With 12 and 15 both pending and the request for 12 throwing, 15 is still sent, because each id has its own catch. With nothing pending, the loop does nothing.

An upload whose wait has just ended can no longer be stopped by the cancel, so the same value may go out twice; that should be harmless, as it sets the same delay. A failed flush is not retried, though the local value stays. PersistDelay keeps its behaviour, and the shutdown path still has to await the new method. A test should pin down that two pending ids are each sent with their latest value, and that a failure on one leaves the other sent.

@@ -3,7 +3,7 @@
  * dictionary keyed by id and are also sent to the server. Reads prefer the local value, then the
  * server's, then the caller's default. Each save writes locally at once and debounces the server
  * upload: a new save for an id cancels that id's pending upload and schedules a fresh one five
- * minutes later.
+ * minutes later. Pending uploads can also be flushed at once, for example before the program exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,6 +89,29 @@
         ScheduleServerSave(sid, delaySeconds);
     }
 
+    /// <summary>
+    /// Sends every pending upload now instead of waiting. A failed upload does not stop the others.
+    /// </summary>
+    public static async Task FlushServerSavesAsync()
+    {
+        foreach (var sid in PendingServerSaves.Keys)
+        {
+            if (!PendingServerSaves.TryRemove(sid, out var pending))
+                continue;
+            try
+            {
+                pending.Cancel();
+                pending.Dispose();
+                // PersistDelay stores the delay locally before it schedules the upload.
+                if (GetLocalDelay(sid) is { } delaySeconds)
+                    await FbInterface.User_subtitle_delayAsync(sid, delaySeconds).ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+        }
+    }
+
     private static void ScheduleServerSave(int sid, double delaySeconds)
     {
         // Cancels the earlier pending upload for this id, so only the latest delay is sent.
